The progress bar only lets the user jump forward when the active step is valid and every step in between is already Done. That suits filling in a wizard for the first time, but it gets in the way when someone opens existing data and wants to go straight to one particular step. Please add an opt-in setting, AllowFreeNavigation, that lets a wizard permit such forward jumps. Steps passed on the way should still show as Done or Invalid, and only the target's navigation action should run. It must be off by default, and NextStep must behave as it does today.

Forward movement is held back in two places today. The first is the check in NavigationCommand: when the distance is greater than one, every step strictly between the active step and the target has to be Done, otherwise nothing moves. The second is NextStep itself, which only advances when IsCurrentStepValid returns true. Otherwise it marks the active step Invalid and leaves it active. Both rules make sense for someone going through a wizard in order, but together they mean that a click on a distant step often does nothing the user can make sense of.

Take five steps with index 1 active and valid, index 2 Done, index 3 not Done, and a click on index 4. The distance is 3, so the check covers indexes 2 and 3, finds 3 not Done and gives up, leaving index 1 active. With the option on, the check is skipped and three single moves follow. Index 1 becomes Done, indexes 2 and 3 get whatever their validators say, and index 4 ends up active with its navigation action run once. If the validator of index 3 fails, that step shows Invalid, which is what the user should see.

Relaxing only the check would not be enough, and the shortest jump shows why. With index 0 active and invalid and a click on index 1, the distance is 1, so the check never applies. The single NextStep call marks index 0 Invalid and keeps it active, and since the active step has not changed, no navigation action runs. Under the new rule index 0 is still marked Invalid, but the flag moves to index 1 and its action runs. The option therefore has to reach the validity gate as well as the check on the steps in between.

The gate sits in a public method that wizards call for their Next button; two wizard view models call NextStep(true) on this class. I don't want the setting to change what Next does. A Next button that walks past an invalid page would surprise people even in a wizard where clicking around freely is fine. So I move the body of NextStep into a private MoveForward with an extra leaveInvalidStep argument, and NextStep passes false. Its signature and its results stay as they are, while NavigationCommand passes the value of the option.

The alternative I consider is setting the active flag directly on the target, with no intermediate moves. That is shorter, but the skipped steps would keep their old status, so the bar would say nothing about what was passed over, and the step being left would need its own status handling. The class already describes a jump as repeated single moves, and keeping that means each step left on the way is validated and marked by the same code as always. The cost is that Steps is reassigned once per move, which already happens for forward jumps today.

Inside MoveForward the validator result can no longer be taken as true just because the first branch is entered. Today that branch writes Done unconditionally, and this is correct only because the condition guarantees validity. I keep the result in a local, derive the status from it once, and use that status both when moving on and when already on the last step. With leaveInvalidStep false the branch is still entered only for a valid step, so the status is Done in both places, exactly as now. The else branch keeps its meaning: the step is invalid and may not be left.

An index past the end deserves a thought. With the option on, the loop walks to the last step, and any remaining iterations only set that step's status again, because the branch for the last step does not move anything. The target normally comes from a click on an existing step, so this is probably rare, and stopping at the end is a harmless outcome. I don't add a separate range rule for it.

There is one expectation on validators. In a free jump they run for steps whose navigation action has not run during that jump. ValidateAllSteps is already called by the wizards, so their validators probably cope with being run outside the normal order, but a wizard that turns the option on should still check that its own validators do.

The option is a plain settable property, false unless a wizard sets it. A wizard would probably choose it once when it sets up its steps, so I see no need for change notification. The header comment and the comments around the jump need to mention it too, because they currently describe the stricter rule as the only one.

Tests should pin both settings. With the default, the five-step case stays on index 1, and an invalid index 0 stays active after a click on index 1. With the option on, the same clicks reach index 4 and index 1, the failing steps show Invalid, and only the target's navigation action runs, exactly once. One more case should set the option, call NextStep(true) on an invalid step, and confirm that it still refuses to move.

@@ -2,7 +2,8 @@
  * Drives a step-by-step progress bar over a list of ProgressBarStep objects, where the active step
  * is the first one flagged IsActiveStep. NextStep and PreviousStep move that flag one position and
  * set statuses from each step's validator. NavigationCommand jumps to an index by repeating those
- * single moves and runs only the final step's navigation action. After each change the Steps
+ * single moves and runs only the final step's navigation action. AllowFreeNavigation lets a
+ * forward jump pass unfinished or invalid steps. After each change the Steps
  * property is reassigned. ValidateAllSteps checks every step at once.
  */
 using System;
@@ -35,6 +36,16 @@
         set => SetValue(ref steps, new ImprovedObservableCollection<ProgressBarStep>(value));
     }
 
+    /// <summary>
+    /// Lets NavigationCommand jump forward to any step, even when the active step is invalid or
+    /// steps in between are not Done yet. Every step that is left on the way is still validated
+    /// and marked Done or Invalid. It is false by default, and NextStep ignores it.
+    /// </summary>
+    /// <remarks>
+    /// Meant for wizards that open existing data, where the user wants to reach one given step.
+    /// </remarks>
+    public bool AllowFreeNavigation { get; set; }
+
     public bool AtTheBeginning()
     {
         // An empty list counts as being both at the beginning and at the end.
@@ -53,8 +64,19 @@
 
     public void NextStep(bool executeActionOfNextStep)
     {
+        MoveForward(executeActionOfNextStep, false);
+    }
+
+    /// <summary>
+    /// Moves the active flag one step forward. An invalid step is only left when leaveInvalidStep
+    /// is true; it is marked Invalid in either case.
+    /// </summary>
+    private void MoveForward(bool executeActionOfNextStep, bool leaveInvalidStep)
+    {
         // Needs an active step, because the validity check reads CurrentProgressBarStep directly.
-        if (IsCurrentStepValid())
+        var isValid = IsCurrentStepValid();
+        var validatedStatus = isValid ? ProgressBarStepStatus.Done : ProgressBarStepStatus.Invalid;
+        if (isValid || leaveInvalidStep)
         {
             int currentStepIndex = steps.IndexOf(CurrentProgressBarStep);
             if (0 <= currentStepIndex)
@@ -64,7 +86,7 @@
                 {
                     // Status is set before the flag is cleared, because CurrentProgressBarStep is
                     // looked up by that flag and would no longer find this step afterwards.
-                    CurrentProgressBarStep.Status = ProgressBarStepStatus.Done;
+                    CurrentProgressBarStep.Status = validatedStatus;
                     CurrentProgressBarStep.IsActiveStep = false;
                     var nextStep = steps.ElementAt(nextStepIndex);
                     nextStep.IsActiveStep = true;
@@ -76,9 +98,9 @@
                 }
                 else
                 {
-                    // On the last step, a valid step is marked Done but stays active. For example,
-                    // with three steps and index 2 active, nothing moves.
-                    CurrentProgressBarStep.Status = ProgressBarStepStatus.Done;
+                    // The last step only gets its status and stays active. For example, with three
+                    // steps and index 2 active, nothing moves.
+                    CurrentProgressBarStep.Status = validatedStatus;
                     Steps = steps;
                 }
             }
@@ -147,7 +169,8 @@
                 // Jumping more than one step forward requires every step strictly between the
                 // current step and the target to already be Done; otherwise nothing moves.
                 // Example: going from 1 to 4 checks steps 2 and 3.
-                if (stepDistance > 1)
+                // AllowFreeNavigation turns this check off.
+                if (stepDistance > 1 && !AllowFreeNavigation)
                 {
                     for (var i = currentStepIndex + 1; i < navigationIndex; i++)
                     {
@@ -161,17 +184,18 @@
                     }
                 }
 
-                // Each NextStep call validates again and may stop advancing. Later iterations then
-                // mark the same step Invalid instead of moving on. Only the step reached last runs
-                // its NavigationAction.
+                // Each MoveForward call validates again. Without AllowFreeNavigation it may stop
+                // advancing, and later iterations then mark the same step Invalid instead of moving
+                // on. With AllowFreeNavigation an invalid step is marked Invalid and left behind.
+                // Only the step reached last runs its NavigationAction.
                 var startStep = CurrentProgressBarStep;
                 for (var i = 0; i < stepDistance; i++)
                 {
-                    NextStep(false);
-                }
-
-                // This is a reference comparison, so the action runs only if at least one NextStep
-                // call actually moved the active flag.
+                    MoveForward(false, AllowFreeNavigation);
+                }
+
+                // This is a reference comparison, so the action runs only if at least one
+                // MoveForward call actually moved the active flag.
                 if (CurrentProgressBarStep != startStep)
                 {
                     CurrentProgressBarStep.NavigationAction?.Invoke();
